BKToolBar refreshes the group flags of every item whenever Items changes, so filling a long toolbar one item at a time costs quadratic work. Adding or removing an item should cost only what that change affects, with the same first and last flags as today.

OnItemsChanged runs its loop from 0 to Items.Count on every notification, whatever changed. Each pass works out the flags and hands them to SetItemAsFirst and SetItemAsLast, so even items whose position in their group is untouched are processed again. A toolbar that already has 20 items and gets one appended makes 21 passes, and building those 21 items one by one makes 231 in total.

An item's flags depend only on the item itself and the items directly beside it. An insertion can therefore affect only the new items and one neighbor on each side, and a removal only the two items that now meet at the gap. The event arguments already carry the index and the item count, so I can narrow the loop bounds and leave the marking rules in the body alone. Skipping writes when the value already matches would still walk the whole list. It would also be risky for IsFirstInGroup, which the property documentation describes as inheriting: an effective false is not the same as a false set on the item.

Appending at index 20 now gives bounds 19 and 20, so two passes, and the one-by-one build takes 41. Inserting a Separator at index 1 into A, B, C visits indexes 0 to 2: A becomes first and last, the separator neither, and B first, while C at index 3 rightly keeps its last flag. Removing that separator visits 0 and 1, which joins A and B again.

Removing the only item gives an upper bound of -1, so the loop does not run. Replace, move, reset and any notification without a usable index keep the full range. One assumption is that nothing else writes these flags, since a distant item is no longer corrected in passing; that is probably so, but it should be checked. Tests should compare the flags after appends, middle inserts, edge removals and a reset with those from a full recomputation. The comments that promise a complete refresh need to change as well.

@@ -1,7 +1,7 @@
 /*
  * A ToolBar that marks each item as first or last within its run between separators, and opens a
  * favorites popup on right-click. After every change to Items, the attached IsFirstInGroup and
- * IsLastInGroup values are recomputed for all items. The popup is the template part
+ * IsLastInGroup values are recomputed for the items it can affect. The popup is the template part
  * PART_FavoritesMenu, which is looked up in OnApplyTemplate and looked up again on right-click if
  * it is still missing. A right-click with CanUserFavorize set hands the popup the current Items
  * and sets IsFavoritesMenuOpen.
@@ -56,9 +56,23 @@
 
 			// Example with items A, Separator, B, C: A is both first and last, the separator is
 			// neither, B is first only and C is last only. A separator never gets true for either
-			// flag, and doubled or edge separators simply leave no group between them. Every item
-			// is recomputed on each change.
-			for (int i = 0; i < this.Items.Count; i++)
+			// flag, and doubled or edge separators simply leave no group between them. The flags
+			// depend only on an item and its direct neighbors, so an add or remove recomputes just
+			// the items around the change. Any other change recomputes every item.
+			int firstIndex = 0;
+			int lastIndex = this.Items.Count - 1;
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+			{
+				firstIndex = System.Math.Max(0, e.NewStartingIndex - 1);
+				lastIndex = System.Math.Min(lastIndex, e.NewStartingIndex + e.NewItems.Count);
+			}
+			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+			{
+				firstIndex = System.Math.Max(0, e.OldStartingIndex - 1);
+				lastIndex = System.Math.Min(lastIndex, e.OldStartingIndex);
+			}
+
+			for (int i = firstIndex; i <= lastIndex; i++)
 			{
 				//first for separators
 				if ((i == 0 && !IsSeparator(this.Items[0])) || (i > 0 && !IsSeparator(this.Items[i]) && IsSeparator(this.Items[i - 1])))
